The match loading screen is slower than it needs to be. The loading coroutine waits a full frame after every single bundle, so with a few dozen dependencies plus the preload files, a lot of time passes between frames doing nothing. On top of that, the scene load runs at whatever background priority the game happens to use, and the scene name lookup is repeated several times during one load. Loading should use each frame fully while the loading screen is up. The progress bar and the ambience cue should behave as before, and the normal background priority should be back once the scene is in.

Today EnterLoadMatch collects the scene's bundle dependencies through GetFileDepdencies, appends the fixed PreloadFiles, and then runs a loop that dequeues one name, calls LoadBundleData on it, updates loadingui.Progress and yields. Each bundle therefore costs at least one whole frame. If a bundle takes a few milliseconds to load, most of each frame is idle. Take eight queued files at roughly 4 ms each with a 60 Hz display: the loop needs eight frames, about 133 ms. The bar shows 10, 20, 30 and so on up to 80, because (1 − 7/8) × 80 = 10 for the first file and each later file adds another 10. The real work in that time is about 32 ms.

The fix that follows from the loop's own structure is a time budget. I keep dequeuing and loading while the elapsed time since the coroutine resumed stays under a small per-frame allowance. I only yield once the allowance is used up, or once the queue is empty. I pick 15 ms and keep it as a private constant next to PreloadFiles. That leaves room for the loading screen to draw inside a 60 Hz frame, and it can be tuned in one place. I measure with Time.realtimeSinceStartup because it advances during the frame, while Time.time would not.

The check runs after each load, not before. So at least one bundle is always loaded per frame, even when a single bundle alone exceeds the budget, and the loop can never stall. With the same eight files at about 4 ms each, the elapsed time after four loads is about 16 ms, which is at least 15, so the frame ends there. Four files are left, and the bar shows (1 − 4/8) × 80 = 40. The next frame loads the other four, the queue is empty, and the bar shows 80. That is two frames instead of eight. The progress formula does not change. It is only evaluated once per frame instead of once per file, which also avoids pushing values into the UI that nobody sees.

I considered a fixed batch size instead, such as N bundles per frame. Bundle sizes vary a lot between a scene dependency and a short audio clip, though. A fixed count would either still waste frames on small files or cause hitches on large ones. A time budget adapts to both, and it needs no knowledge of what LoadBundleData does inside. That call is probably synchronous, since the current code treats it as done on the next line.

The empty-queue condition in the yield test matters for the bar. The old loop always yielded after the last file with the progress at 80, right before LoadSceneAsync started. The new loop yields whenever the queue runs empty, so the bar still reaches exactly 80 on its own frame before the scene load begins. If both lists are empty, len is 0 and the loop body never runs, just as before, so the division by len is never reached.

The ambience cue stays inside the loop, right after its bundle loads. It still starts while the remaining loading runs, so the comment above it stays true. The only difference is that the frame in which it starts may also load a few more bundles before yielding. That delays the audible start by at most about one budget. With a one-second fade from StopAllSound, that is not noticeable.

The second part concerns the scene load itself. LoadSceneAsync is driven by Unity's background loading thread, whose share of the frame is set by Application.backgroundLoadingPriority. While the loading screen is showing, there is nothing else worth protecting, so High is the right setting. Outside the loading screen it is not, because it causes gameplay hitches. I therefore remember the previous value, set High before the bundle loop, and restore the old value once the scene's isDone loop finishes.

I write the type as UnityEngine.ThreadPriority, in the same way the file already writes UnityEngine.Random because of the System import.

To make sure the priority comes back even if LoadBundleData or the scene load throws partway through, the bundle loop and the scene loop sit inside a try with a finally that restores the priority. C# allows yield return inside the try block of a try/finally in an iterator, though not inside a try/catch. When an exception escapes MoveNext, the finally block runs. I deliberately do not catch anything. The failure still surfaces exactly as it does today, and the coroutine still stops there. I do not claim the finally covers a coroutine that is stopped from outside, because the host may not dispose the iterator in that case.

The third part is the scene name. CurScene is a property that looks up MatchData.Instance.MatchSceneId in ConfigManager on every read. When the config is missing, it also logs a red message each time. GoMatch reads it twice, and EnterLoadMatch reads it three more times: for dependencies, for LoadSceneAsync and for GetSceneCfg. I read it once in GoMatch and pass the name into EnterLoadMatch as a parameter. That method is private to the class, so changing its signature breaks no caller. The outside users only touch GoLogin and onEnterMatchOK, and both stay as they are.

Passing the name has a small behavioural effect that I consider an improvement. Before, if the scene id changed in MatchData while the coroutine was in flight, the dependencies could come from one scene and LoadSceneAsync could load another. Now one GoMatch call uses one scene name throughout. The debug text in GoMatch stays character for character the same. It only concatenates the local value instead of re-reading the property.

The file header currently says EnterLoadMatch loads the bundles one per frame. That stops being true, so I reword it to describe the frame budget and the raised background priority. I also rewrite the progress example comment so its numbers match the per-frame update: the eight-file case, with four left after the first frame and 40 shown. The comment on the 80–100 range for the scene load stays valid as it is, since that loop is only re-indented.

Nothing else around the loading changes. The loading UI lookup, the initial yield, the queue building, LoadState being assigned from LoadSceneAsync, the field size from the scene config, InitMatch on the camera manager and the final MatchSceneInit all keep their order.

A test should pin down several things. With stubbed loads that each take a known time, the number of frames is roughly the total load time divided by the budget, and never more than the number of files. The last progress value before the scene load is exactly 80, and the value never decreases. A single bundle slower than the budget still gets its own frame and the loop moves on. The ambience cue fires exactly once. Application.backgroundLoadingPriority equals its original value after a normal load and after a load where LoadBundleData throws. Finally, GetFileDepdencies and LoadSceneAsync receive the same scene name.

@@ -2,7 +2,8 @@
  * Drives the switch between the login screen and a match scene. GoMatch either initialises the
  * match directly when the target scene is already active, or runs EnterLoadMatch on GameCenter's
  * coroutine host. EnterLoadMatch loads the scene's bundle dependencies and the extra preload files
- * one per frame, then loads the scene asynchronously, sets the field size and match camera, and
+ * as many per frame as a small time budget allows, then loads the scene asynchronously at high
+ * background priority, sets the field size and match camera, and
  * ends in MatchSceneInit. The target scene name comes from CurScene, which reads the scene id that
  * RandomScenId stores in MatchData, so that id should be set before GoMatch.
  */
@@ -44,6 +45,12 @@
             "Match/MatchPlayerAnimation"
     };
 
+    /// <summary>
+    /// Time, in seconds, that EnterLoadMatch may spend loading bundles before it yields to the
+    /// next frame. At least one bundle is always loaded per frame.
+    /// </summary>
+    const float BundleLoadFrameBudget = 0.015f;
+
     public readonly string[] scns = new string[] { MATCH, MATCH1 };
     public void GoLogin()
     {
@@ -54,18 +61,21 @@
 
     public void GoMatch()
     {
+        // The scene name is looked up once, so the whole load uses one consistent scene.
+        string scene = CurScene;
+
         // Already in the target scene: loading is skipped and only the match setup runs.
-        if (SceneManager.GetActiveScene().name == CurScene)
-        {
-            Debuger.Log("进入比赛场景  CurScene :" + CurScene + "====");
+        if (SceneManager.GetActiveScene().name == scene)
+        {
+            Debuger.Log("进入比赛场景  CurScene :" + scene + "====");
             MatchSceneInit();
             return;
         }
 
-        GameCenter.instance.StartCoroutine(EnterLoadMatch());
-    }
-
-    IEnumerator EnterLoadMatch()
+        GameCenter.instance.StartCoroutine(EnterLoadMatch(scene));
+    }
+
+    IEnumerator EnterLoadMatch(string scene)
     {
         UIMatchLoading loadingui = UIManager.Instance.GetUI<UIMatchLoading>();
         loadingui.ProgressMsg = null;
@@ -74,42 +84,60 @@
 
         Queue<string> allfiles = new Queue<string>();
 
-        ResMgr.Instance.GetFileDepdencies(CurScene, ref allfiles);
+        ResMgr.Instance.GetFileDepdencies(scene, ref allfiles);
 
 
 
         foreach (string fname in PreloadFiles)
             allfiles.Enqueue(fname);
 
-        // Progress example: with 10 queued files, the first load leaves 9 and shows (1 - 9/10) *
-        // 80 = 8; the last load shows 80.
-        float len = allfiles.Count;
-        while (allfiles.Count > 0)
-        {
-            string fname = allfiles.Dequeue();
-            ResMgr.Instance.LoadBundleData(fname);
-
-            // The ambience starts as soon as its bundle is loaded, while the rest of the loading
-            // is still running.
-            if (fname == "audio/Ambience_street")
-            {
-                AudioManager.Instance.StopAllSound(1.0f);
-                AudioManager.Instance.PlaySoundBack("Ambience_street", 1.0f);
-            }
-
-            loadingui.Progress = (int)((1f - allfiles.Count / len) * 80);
-            yield return null;
-        }
-
-        LoadState = SceneManager.LoadSceneAsync(CurScene);
-        while (!LoadState.isDone)
-        {
-            // Scene loading fills the remaining 80–100 range; a progress of 0.5 shows 90.
-            loadingui.Progress = (int)(LoadState.progress * 20 + 80);
-            yield return null;
-        }
-
-        GameCfg.SceneConfig scenecfg = GameCfg.GameConfig.camera.GetSceneCfg(CurScene);
+        // Background loading runs at high priority while the loading screen is up; the previous
+        // priority comes back once the scene is in, even if a load throws.
+        UnityEngine.ThreadPriority oldPriority = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
+        try
+        {
+            // Bundles are loaded back to back until the frame budget is used up, and progress is
+            // shown once per frame. Example: with 8 queued files and 4 loaded in the first frame,
+            // 4 are left and the bar shows (1 - 4/8) * 80 = 40; the frame that loads the last
+            // file shows 80.
+            float len = allfiles.Count;
+            float frameStart = Time.realtimeSinceStartup;
+            while (allfiles.Count > 0)
+            {
+                string fname = allfiles.Dequeue();
+                ResMgr.Instance.LoadBundleData(fname);
+
+                // The ambience starts as soon as its bundle is loaded, while the rest of the
+                // loading is still running.
+                if (fname == "audio/Ambience_street")
+                {
+                    AudioManager.Instance.StopAllSound(1.0f);
+                    AudioManager.Instance.PlaySoundBack("Ambience_street", 1.0f);
+                }
+
+                if (allfiles.Count == 0 || Time.realtimeSinceStartup - frameStart >= BundleLoadFrameBudget)
+                {
+                    loadingui.Progress = (int)((1f - allfiles.Count / len) * 80);
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+
+            LoadState = SceneManager.LoadSceneAsync(scene);
+            while (!LoadState.isDone)
+            {
+                // Scene loading fills the remaining 80–100 range; a progress of 0.5 shows 90.
+                loadingui.Progress = (int)(LoadState.progress * 20 + 80);
+                yield return null;
+            }
+        }
+        finally
+        {
+            Application.backgroundLoadingPriority = oldPriority;
+        }
+
+        GameCfg.SceneConfig scenecfg = GameCfg.GameConfig.camera.GetSceneCfg(scene);
         MatchUtil.FieldSize = scenecfg.GetSceneF2("size", "mode0");
 
         Game.MatchCameraManager.Instance.InitMatch();
